Our shared FX geometry can draw a full annulus, a cone and a path ribbon, but nothing in between. Effects that need only part of a ring, such as a slash arc, a sweeping wave front or a charge gauge, cannot be built: the ring always closes on itself, its noise is made for a closed loop, and it carries no texture coordinates. I want an open arc shape with the same inner, middle and outer rows, jitter and lift as the ring. It should run over a chosen start angle and sweep, optionally soften its two ends, and be texturable. Existing rings and cones must come out exactly as they do now.

The ring builder computes a fixed full turn. Each of its `segments` columns sits at `i * Mathf.PI * 2f / segments`, and both strips are built with `closed` set to true, so the last quad joins the final column back to the first. It passes `null` for UVs, so `Fill` leaves the mesh without texture coordinates. The jitter comes from `Wobble`, and its knot indices wrap with `% knots` so the noise also closes smoothly around the loop. Every one of these choices assumes a closed circle. An arc from, say, 30° to 120° cannot be had by passing different numbers, because there is no angle range to pass.

The ribbon is the nearest shape that could stand in. It needs a world-space path, though, and the caller would have to sample the circle themselves. They would also lose the three-stop radial colouring and the per-seed jitter. For a flat band in the ground plane the ring's own layout is the right one. So I want the ring's logic generalised, not a second copy written next to it.

My plan is to move the annulus construction into one private band builder. It takes a start angle, a sweep, a segment count and a closed flag. `Ring` turns into a thin call to it: start 0, sweep `Mathf.PI * 2f`, segments floored at 3 as before, closed true, and no end fade. The new public `Arc` does its own argument normalisation and then calls the same builder with closed false. That keeps the row layout, the jitter comment and the strip winding in one place.

The builder lays out `columns` vertices per row. A closed band has `columns = segments`, because the column at a full turn would repeat the first. An open band has `columns = segments + 1`, so both ends get a column. The strips receive `columns` as their count and the closed flag. `Strip` already gives `count - 1` quads when open and `count` when closed, so both cases end up with exactly `segments` quads per strip. The triangle list capacity of `segments * 12` stays correct. Each column's angle is `startAngle + i * sweep / segments`.

For the ring I need the output unchanged down to the bit, not just close. The old angle is `((i·π)·2)/segments` and the new one is `0 + (i·(π·2))/segments`. Multiplying by two is exact in floating point and commutes with rounding. So `(i·π)·2` and `i·(2π)` are the same float, and adding `0f` changes nothing. The vertex and colour arrays have the same length and order: inner at 0..c−1, middle at c..2c−1, outer at 2c..3c−1, with c equal to segments. The push uses the same expression. Colours pass through a fade helper that multiplies alpha by a keep factor, and for closed bands that factor is exactly 1, so alpha is unchanged. UVs stay `null` for closed bands, which means the ring still has no UV channel after `Fill` clears the mesh.

I am deliberately not giving the ring UVs. With no seam column, U would jump from (s−1)/s back to 0 across the last quad and smear the texture. Fixing that would change the ring's vertex count and the "no seam" promise in its comment. The open arc has no such problem. U is `i / segments`, running from 0 at one end to 1 at the other, and V is 0, 0.5 and 1 across the inner, middle and outer rows. That is the same convention the ribbon uses, so a texture made for one suits the other.

`Wobble` needs an open mode. Today `k` stays below `knots` only because `step < count`, and the `% knots` makes the last span ease back into knot 0. An open arc samples steps 0 through `count` inclusive. At the last step `at` equals `knots` and `f` is 0. Wrapping would then pull the far end back toward the value at the start, so the jitter would look artificially symmetric. I am adding a `closed` parameter that defaults to true. When it is false, the lerp uses `Hash(seed, k)` and `Hash(seed, k + 1)` with no modulo, and the last step lands exactly on `Hash(seed, knots)`. The closed path computes the same smoothstep value and the same hash indices as before. The cone calls `Wobble(seed, i, segments)` and picks up the default, so its rim is unchanged.

The arc's arguments need some care. A negative sweep would make the row direction run clockwise. `Cross(row direction, inner→outer)` would then point along −Y, and the band would face down and be culled from above. So I take a negative sweep as the same span laid from its far end: `startAngle += sweep; sweep = -sweep`. U therefore runs from the lower angle, and I say so in the comment. The sweep is capped at a full turn, because anything more just lays overlapping geometry over itself. A zero sweep clears the mesh and returns, the same as the ribbon does with fewer than two points, rather than leaving the old shape behind. I floor segments at 1 instead of 3, since a short open arc can reasonably be a single quad column pair. With one segment, `Wobble` takes `knots = 3` and samples `Hash(seed, 0)` and `Hash(seed, 3)`, which is fine.

End softening matters because a partial ring with hard cut ends reads as broken geometry. I am adding `endFade`, the share of the sweep over which each end eases to transparent. The keep factor is `Mathf.SmoothStep(0, 1, min(share, 1 − share) / endFade)`. Unity's `SmoothStep` clamps its parameter, so the middle of the arc keeps full alpha once it is more than `endFade` from both ends. An `endFade` of 0 or below, or any closed band, gives a factor of 1. If `endFade` is larger than 0.5, the arc never reaches full alpha, which is a reasonable "soft all over" behaviour and not an error. Only alpha is scaled, so the RGB of the three stops is kept for additive layers that key off colour.

Here is one worked example. The call in the Gojo burst, `Ring(wave, 0.72f, 1f, …, 48, 0.4f, 3)`, builds 144 vertices and 576 triangle indices today, with no UVs. Under the new lines it goes through the band builder with 48 columns, closed, and fade factor 1, and produces the same 144 vertices at the same positions, the same colours and the same 576 indices. Now take `Arc(mesh, 1f, 2f, 0f, Mathf.PI / 2f, …, 8, 0f, 0, null, 0.25f)`. That gives 9 columns, 27 vertices and 8 quads per strip, so 96 indices. The inner row runs from (1, 0, 0) to (0, 0, 1). Column 0 has alpha ×0. Column 1 has share 0.125 and t = 0.5, so alpha ×0.5. Column 2 has share 0.25, so alpha is full. Columns 7 and 8 mirror this. Called with start 0 and sweep −π/2, the same arc covers −π/2 to 0 and still faces +Y.

Two comments need fixing to stay true. The note on `Object` lists the shapes that rebuild a mesh in place, so Arc joins that list. The `Wobble` header describes only a closed loop, so it must also describe the open run. The vertex-row comment moves into the builder and talks about columns instead of segments.

No existing caller needs to change. Every `Ring` and `Cone` call keeps its signature and result. `Arc` is purely additive, with its lift and end fade optional at the end of the parameter list in the same way `lift` is on `Ring`.

Tests should cover several points. A ring built before and after should match byte for byte in vertices, colours and indices, and have no UVs. An arc with n segments should have 3(n+1) vertices and 12n indices. Its first and last inner vertices should sit at the start and end angles. Its normals should point along +Y for both positive and negative sweeps. Its end alphas should be 0 with a positive `endFade` and untouched with zero. A zero sweep should leave an empty mesh. The open `Wobble` should stay in [0,1) and be deterministic for a seed.

@@ -11,7 +11,7 @@
         internal static GameObject Object(string name, out Mesh mesh, out MeshRenderer renderer)
         {
             mesh = new Mesh { name = name };
-            // Marked dynamic because Ring, Cone and Ribbon rebuild it in place.
+            // Marked dynamic because Ring, Arc, Cone and Ribbon rebuild it in place.
             mesh.MarkDynamic();
             return Showing(name, mesh, out renderer);
         }
@@ -42,30 +42,24 @@
         internal static void Ring(Mesh mesh, float innerRadius, float outerRadius, Color inner, Color middle, Color outer,
             int segments, float jitter, int seed, Func<float, float> lift = null)
         {
-            segments = Mathf.Max(3, segments);
-            var band = outerRadius - innerRadius;
-            // Vertex rows: inner at 0..s-1, middle at s..2s-1, outer at 2s..3s-1.
-            var vertices = new Vector3[segments * 3];
-            var colours = new Color[vertices.Length];
-            for (var i = 0; i < segments; i++)
-            {
-                var angle = i * Mathf.PI * 2f / segments;
-                var way = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                var up = Vector3.up * (lift?.Invoke(angle) ?? 0f);
-                // Wobble is in [0,1), so only outward pushes occur. For example, inner 1, outer 2
-                // and jitter 0.5 give a band of 1, an outer edge of 2 to 2.5 and a middle of 1.5
-                // to 1.75.
-                var push = jitter * band * Wobble(seed, i, segments);
-                vertices[i] = way * innerRadius + up;
-                vertices[segments + i] = way * (innerRadius + band * 0.5f + push * 0.5f) + up;
-                vertices[2 * segments + i] = way * (outerRadius + push) + up;
-                colours[i] = inner; colours[segments + i] = middle; colours[2 * segments + i] = outer;
-            }
-            // Two strips, each with six indices per segment.
-            var triangles = new List<int>(segments * 12);
-            Strip(triangles, 0, segments, segments, true);
-            Strip(triangles, segments, 2 * segments, segments, true);
-            Fill(mesh, vertices, colours, null, triangles);
+            Band(mesh, innerRadius, outerRadius, 0f, Mathf.PI * 2f, inner, middle, outer, Mathf.Max(3, segments), true,
+                jitter, seed, lift, 0f);
+        }
+
+        // An open stretch of the same annulus from startAngle through sweep radians, with Ring's rows, jitter and lift.
+        // A negative sweep is laid from its far end, so the band still faces +Y and U runs from the lower angle; more
+        // than a full turn is capped at one. endFade is the share of the sweep over which each end eases to transparent
+        // (0 keeps hard ends). U runs along the sweep 0 to 1 and V across, inner 0, middle 0.5, outer 1. A zero sweep
+        // leaves an empty mesh.
+        internal static void Arc(Mesh mesh, float innerRadius, float outerRadius, float startAngle, float sweep,
+            Color inner, Color middle, Color outer, int segments, float jitter, int seed, Func<float, float> lift = null,
+            float endFade = 0f)
+        {
+            if (sweep < 0f) { startAngle += sweep; sweep = -sweep; }
+            sweep = Mathf.Min(sweep, Mathf.PI * 2f);
+            if (sweep <= 0f) { mesh.Clear(); return; }
+            Band(mesh, innerRadius, outerRadius, startAngle, sweep, inner, middle, outer, Mathf.Max(1, segments), false,
+                jitter, seed, lift, endFade);
         }
 
         // A cone along local +Z: the core colour at its apex (the origin), the rim colour on a circle of radius rimRadius
@@ -145,6 +139,54 @@
             }
         }
 
+        // The annulus behind Ring and Arc: columns at startAngle + i * sweep / segments. A closed band leaves out the
+        // column at the end of the sweep, which would repeat the first, and takes no UVs; an open one keeps it.
+        private static void Band(Mesh mesh, float innerRadius, float outerRadius, float startAngle, float sweep,
+            Color inner, Color middle, Color outer, int segments, bool closed, float jitter, int seed,
+            Func<float, float> lift, float endFade)
+        {
+            var columns = closed ? segments : segments + 1;
+            var band = outerRadius - innerRadius;
+            // Vertex rows: inner at 0..c-1, middle at c..2c-1, outer at 2c..3c-1.
+            var vertices = new Vector3[columns * 3];
+            var colours = new Color[vertices.Length];
+            var uvs = closed ? null : new Vector2[vertices.Length];
+            for (var i = 0; i < columns; i++)
+            {
+                var share = i / (float)segments;
+                var angle = startAngle + i * sweep / segments;
+                var way = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                var up = Vector3.up * (lift?.Invoke(angle) ?? 0f);
+                // Wobble is in [0,1), so only outward pushes occur. For example, inner 1, outer 2
+                // and jitter 0.5 give a band of 1, an outer edge of 2 to 2.5 and a middle of 1.5
+                // to 1.75.
+                var push = jitter * band * Wobble(seed, i, segments, closed);
+                vertices[i] = way * innerRadius + up;
+                vertices[columns + i] = way * (innerRadius + band * 0.5f + push * 0.5f) + up;
+                vertices[2 * columns + i] = way * (outerRadius + push) + up;
+                // Open ends ease out over endFade of the sweep; a closed band keeps its colours whole.
+                var keep = closed || endFade <= 0f
+                    ? 1f
+                    : Mathf.SmoothStep(0f, 1f, Mathf.Min(share, 1f - share) / endFade);
+                colours[i] = Faded(inner, keep);
+                colours[columns + i] = Faded(middle, keep);
+                colours[2 * columns + i] = Faded(outer, keep);
+                if (uvs == null) continue;
+                uvs[i] = new Vector2(share, 0f); uvs[columns + i] = new Vector2(share, 0.5f); uvs[2 * columns + i] = new Vector2(share, 1f);
+            }
+            // Two strips, each with six indices per segment whether closed or open.
+            var triangles = new List<int>(segments * 12);
+            Strip(triangles, 0, columns, columns, closed);
+            Strip(triangles, columns, 2 * columns, columns, closed);
+            Fill(mesh, vertices, colours, uvs, triangles);
+        }
+
+        private static Color Faded(Color colour, float keep)
+        {
+            colour.a *= keep;
+            return colour;
+        }
+
         private static void Fill(Mesh mesh, Vector3[] vertices, Color[] colours, Vector2[] uvs, List<int> triangles)
         {
             // Clearing first lets a shorter vertex array replace the old one without clashing with
@@ -158,8 +200,9 @@
             mesh.RecalculateBounds();
         }
 
-        // Smooth seeded noise in [0,1) around a closed loop of `count` steps: knots every 6 steps, eased between.
-        private static float Wobble(int seed, int step, int count)
+        // Smooth seeded noise in [0,1) along `count` steps: knots every 6 steps, eased between. A closed loop eases its
+        // last knot into the first; an open run takes steps 0..count and ends on a knot of its own.
+        private static float Wobble(int seed, int step, int count, bool closed = true)
         {
             // 24 segments give 4 knots, one every 6 steps. The minimum of 3 keeps small loops
             // varied.
@@ -167,9 +210,14 @@
             var at = step * (float)knots / count;
             var k = Mathf.FloorToInt(at);
             var f = at - k;
+            // The easing is smoothstep.
+            var eased = f * f * (3f - 2f * f);
             // step < count keeps k below knots, and (k+1) % knots eases the last knot into the
-            // first, so the loop closes smoothly. The easing is smoothstep.
-            return Mathf.Lerp(Hash(seed, k % knots), Hash(seed, (k + 1) % knots), f * f * (3f - 2f * f));
+            // first, so the loop closes smoothly.
+            if (closed) return Mathf.Lerp(Hash(seed, k % knots), Hash(seed, (k + 1) % knots), eased);
+            // An open run reaches k = knots at step = count with f = 0, so that end rests on
+            // Hash(seed, knots) instead of bending back toward the start.
+            return Mathf.Lerp(Hash(seed, k), Hash(seed, k + 1), eased);
         }
 
         internal static float Hash(int seed, int k)
